Working out where a newly added control supply module ends up is harder than it should be. The new entry is first given the selected item's own column and only becomes correct because a later shift also catches it, and the position variable is named after the last used module although it means the selected item. Make the placement logic state the final position directly, with identical resulting order data, so it can be read and maintained safely.

The insertion today works in a roundabout order. It finds the entry at the selected cell, builds a new ArrangementOrderData with selection.ColumnIndex, which is the column the selected item already occupies, inserts it one place further on, and then walks the list from the inserted entry itself. The walk bumps every entry in the same row, so the new one reaches its real column only because the loop happens to start on it. Start the loop one step later, which looks like a harmless tidy-up, and two entries share a cell. The comment has to explain this because the code does not. The name lastUsedCsmIndex misleads too: the lookup compares only column and row with the selection, so it finds the selected entry, whatever type that is.

I want the method to follow the way one would describe the operation: find the slot after the selection, move the followers in that row one column right, then put the new entry in the freed cell at selected column + 1. With the shift done before the insertion, the loop handles only existing entries. I also rename the private method to InsertRightOfSelection, so the call in Execute says where the module goes. Keeping the old order, creating the entry at selected column + 1 and starting the loop after the new entry would also work, but it would still mix existing and new entries in one list while shifting.

Take row 0 with columns 0, 1, 2, 3 and the selection at column 2. At present the new entry starts at column 2 and is inserted at index 3; the loop then makes it 3 and turns the old 3 into 4. Under the new lines insertIndex is 3, the old 3 becomes 4 first, and the entry is created with column 3 at index 3. Both give 0, 1, 2, 3, 4 with the new module fourth.

The unmatched selection needs care. FindIndex gives -1, so the entry goes to the front and every entry of the selected row shifts. With row 0 holding columns 0 and 1 and a selection at column 5, the present result is 6, 1, 2. Adding 1 to the lookup result gives insertIndex 0, nothing is skipped, and the result is again 6, 1, 2. Changing Column while enumerating is safe, since the list itself is not modified until the loop has finished, and the present in-place increment through the list indexer only compiles because the entries are reference types.

Callers are unaffected: the controller constructs AddCsm with the temporary id provider, and that stays as it is. One id is still generated per insertion. Tests should pin the selection in the middle of a row, at its end, entries in another row keeping their columns, and the unmatched cell, checking list order as well as columns.

@@ -52,7 +52,7 @@
         var orderData = input.State.Items.GetArrangementOrderData().ToList();
         // The null-forgiving selection relies on CanExecute having passed, since the type check
         // there needs a selected item.
-        InsertIntoOrderData(orderData, input.State.Selection!);
+        InsertRightOfSelection(orderData, input.State.Selection!);
 
         return new OperationResult(GetType())
         {
@@ -67,23 +67,22 @@
         return true;
     }
 
-    private void InsertIntoOrderData(List<ArrangementOrderData> orderData, SelectionInfo selection)
+    private void InsertRightOfSelection(List<ArrangementOrderData> orderData, SelectionInfo selection)
     {
-        // Finds the entry at the selected cell; if none matches, FindIndex gives -1 and the new
-        // entry goes to the front of the list.
-        var lastUsedCsmIndex = orderData.FindIndex(aod => aod.Column == selection.ColumnIndex && aod.Row == selection.RowIndex);
-        var itemToAdd = new ArrangementOrderData(selection.ColumnIndex, selection.RowIndex,
+        // The list position just after the selected entry; if no entry matches the selected cell,
+        // FindIndex gives -1 and the new entry goes to the front of the list.
+        var insertIndex = orderData.FindIndex(aod => aod.Column == selection.ColumnIndex && aod.Row == selection.RowIndex) + 1;
+
+        // Later entries of the same row move one column right to free the cell next to the
+        // selection. Example: selection at row 0, column 2 moves the old column 3 to 4, and the
+        // new entry takes column 3.
+        foreach (var follower in orderData.Skip(insertIndex).Where(aod => aod.Row == selection.RowIndex))
+        {
+            ++follower.Column;
+        }
+
+        var itemToAdd = new ArrangementOrderData(selection.ColumnIndex + 1, selection.RowIndex,
             _csmTemporaryIdProvider.GenerateTemporaryId());
-        orderData.Insert(lastUsedCsmIndex + 1, itemToAdd);
-        // The loop starts at the inserted entry itself, so it is shifted too and ends at selected
-        // column + 1. Later entries of the same row move one column right. Example: selection at
-        // row 0, column 2 gives the new entry column 3, and the old column 3 becomes 4.
-        for (var i = lastUsedCsmIndex + 1; i < orderData.Count; i++)
-        {
-            if (itemToAdd.Row == orderData[i].Row)
-            {
-                ++orderData[i].Column;
-            }
-        }
+        orderData.Insert(insertIndex, itemToAdd);
     }
 }
